Every time the basket builds a discounted row, it repeats work that gives the same answer for every row on the page. It looks up the basket view page by name twice, once for the remove action and once for the change action. It resolves the same handful of styles seven times, and it translates the remove and change texts again. Large baskets and scrolling pay for this on every row. Values that cannot differ between rows on one basket page should be worked out once per page. Every row should still look and behave exactly as it does now.

The discounted row template is built by `LoadBasketItemTemplate`, which runs once per row the list creates. Most of its body builds the views that really are per row: the layouts, the labels, the bindings to `Name`, `Price`, `OriginalPrice` and `Quantity`, and the tap recognizers. Mixed in with that are calls whose results are the same for every row on the page.

The page lookup is the clearest case. `this.FindByName<object> ("BasketViewPage")` runs twice per row, once for `removeTap` and once for `changeTap`. The comment above the remove binding even says the lookup runs each time a row is built. The page and its named element do not change between rows, so the second and later lookups only repeat the first.

Styles follow the same pattern. Each row calls `FindStyle` for "RowStrip", "BasketProductDetails", "CountStyle", and four times for "RemoveStyle": the price, the original price, the remove label and the change label. That is seven resource lookups per row for four distinct styles. `TranslateText` also creates a new localization extension and calls `ProvideValue` twice per row, for "Text_basket_remove" and "Text_basket_change".

Take a basket with ten discounted rows. Today that costs twenty name lookups, seventy style lookups and twenty translations, all while the list builds its cells, and more whenever scrolling makes it create cells again. After the change, the same ten rows cost four style lookups, two translations and a single name lookup in total. The rows themselves come out identical: "120:-", "(150:-)", "X 3", the same remove text, and the same command with the row item as its parameter.

I want to resolve these values once per page and keep them in private fields on the partial page class. A small private loader does the resolving, and the template calls it at its start. The loader uses a flag, so the styles and texts are resolved only on the first row. Later rows just read the fields. I prefer a lazy load on first use over resolving everything in the page constructor. The constructor lives in the XAML code-behind, and this change should stay inside this file. A lazy load also means nothing is resolved until a row is built, and rows are only built once the list has items.

The command source needs slightly different handling. If the first row were built before the named page element could be found, the lookup would return null. Caching that null for the whole page would leave every later row without a working remove command, while today each later row would try again. So the loader only stores the command source once the lookup returns something, and it repeats the lookup for as long as the field is still null. In the normal case this means one lookup per page. In the unusual case, behaviour degrades to exactly what happens today.

Sharing one `Binding` instance between all the tap recognizers would be the next step and would save a few more allocations. I am not doing it. A binding becomes locked once it is applied, and per-target binding state is not the kind of thing to share casually across cells. The per-row `new Binding (...)` calls therefore stay as they are, and only their `source:` argument reads the stored field instead of doing a fresh lookup.

Caching has one effect I need to keep in mind: values are now fixed for the lifetime of one page instance. If the app language or a style resource changed while the basket page stayed open, rows built afterwards would keep the earlier text or style. Today they would pick up the new one. In practice the catalog view model opens the basket with `new BasketPage()` on every navigation, so each visit gets a fresh page and fresh values. I think that trade is acceptable. I will say in the field comment that the values are per page.

I assume `FindStyle` returns a Xamarin.Forms `Style`, because its result is assigned straight to the `Style` property of labels and layouts. I will type the fields that way. `TranslateText` is a static string helper in this file, so its results fit string fields. `Style` comes from Xamarin.Forms, which the file already imports, so no new using is needed.

The changed places cover the new fields and loader near the top of the class, and the loader call at the start of the template together with the row strip style. They also cover the name label style, the price and original price styles, the remove and change block, and the count style. The comment that says the page lookup runs each time a row is built becomes false and has to be reworded. The comment on the hidden change label stays true, since the label is still built hidden with its tap wired the same way.

A test should build the basket page with several discounted items. It should check that every row's remove tap has the same command and receives its own row item as the parameter. It should check that every price label in the header carries the same style object the page resolves for "RemoveStyle", and that the remove label text equals the translation of "Text_basket_remove". Ideally it would also show that rows built after a failed first lookup still get the command once the named element becomes findable.

Nothing callers use changes. `BasketPage` keeps its constructor and its type, so the catalog still pushes it modally and the catalog test still finds a `BasketPage` on top. The template method keeps its name and its return of a `ViewCell` as `object`. Only the page's private state grows by a few fields.

@@ -5,6 +5,36 @@
 {
 	public partial class BasketPage : ContentPage
 	{
+		// Values that every discounted row on this page shares. They are resolved once per page
+		// instead of once per row. The command source is looked up again until it is found.
+		private object discountedRowCommandSource;
+		private bool discountedRowValuesLoaded;
+		private Style discountedRowStripStyle;
+		private Style discountedRowNameStyle;
+		private Style discountedRowActionStyle;
+		private Style discountedRowCountStyle;
+		private string discountedRowRemoveText;
+		private string discountedRowChangeText;
+
+		private void LoadDiscountedRowValues ()
+		{
+			if (discountedRowCommandSource == null)
+			{
+				discountedRowCommandSource = this.FindByName<object> ("BasketViewPage");
+			}
+			if (discountedRowValuesLoaded)
+			{
+				return;
+			}
+			discountedRowStripStyle = FindStyle ("RowStrip");
+			discountedRowNameStyle = FindStyle ("BasketProductDetails");
+			discountedRowActionStyle = FindStyle ("RemoveStyle");
+			discountedRowCountStyle = FindStyle ("CountStyle");
+			discountedRowRemoveText = TranslateText ("Text_basket_remove");
+			discountedRowChangeText = TranslateText ("Text_basket_change");
+			discountedRowValuesLoaded = true;
+		}
+
 		/// <summary>
 		/// Builds the discounted cart row: name, current price, original price in brackets, add-on
 		/// rows, remove and change actions, and quantity. Unlike the normal row, it has no minus or
@@ -12,11 +42,12 @@
 		/// </summary>
 		private object LoadBasketItemTemplate ()
 		{
+			LoadDiscountedRowValues ();
 			var cell = new ViewCell ();
 			// The negative spacing overlaps the header, add-on and footer blocks by one unit.
 			var rowLayout = new StackLayout
 			{
-				Style = FindStyle ("RowStrip"),
+				Style = discountedRowStripStyle,
 				Spacing = -1d
 			};
 
@@ -33,7 +64,7 @@
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				HorizontalTextAlignment = TextAlignment.Start,
 				LineBreakMode = LineBreakMode.TailTruncation,
-				Style = FindStyle ("BasketProductDetails"),
+				Style = discountedRowNameStyle,
 				VerticalTextAlignment = TextAlignment.End
 			};
 			nameLabel.SetBinding (Label.TextProperty, new Binding ("Name"));
@@ -45,7 +76,7 @@
 				HorizontalOptions = LayoutOptions.End,
 				HorizontalTextAlignment = TextAlignment.End,
 				LineBreakMode = LineBreakMode.TailTruncation,
-				Style = FindStyle ("RemoveStyle"),
+				Style = discountedRowActionStyle,
 				VerticalTextAlignment = TextAlignment.End
 			};
 			// A price of 120 shows as "120:-". The original price below shows as "(150:-)" for
@@ -58,7 +89,7 @@
 				HorizontalOptions = LayoutOptions.End,
 				HorizontalTextAlignment = TextAlignment.End,
 				LineBreakMode = LineBreakMode.TailTruncation,
-				Style = FindStyle ("RemoveStyle"),
+				Style = discountedRowActionStyle,
 				VerticalTextAlignment = TextAlignment.End
 			};
 			originalPriceLabel.SetBinding (Label.TextProperty, new Binding ("OriginalPrice", stringFormat: "({0}:-)"));
@@ -96,14 +127,14 @@
 			};
 			var removeLabel = new Label
 			{
-				Style = FindStyle ("RemoveStyle"),
-				Text = TranslateText ("Text_basket_remove")
+				Style = discountedRowActionStyle,
+				Text = discountedRowRemoveText
 			};
 			var removeTap = new TapGestureRecognizer ();
 			// The command binds to the view model of the page named BasketViewPage, not to the
-			// row's own context. The row item goes along as the parameter. The lookup runs each
-			// time a row is built.
-			removeTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.RemoveItemFromCart", source: this.FindByName<object> ("BasketViewPage")));
+			// row's own context. The row item goes along as the parameter. The page is looked up
+			// once per basket page, not once per row.
+			removeTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.RemoveItemFromCart", source: discountedRowCommandSource));
 			removeTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
 			removeLabel.GestureRecognizers.Add (removeTap);
 			removeLayout.Children.Add (removeLabel);
@@ -114,11 +145,11 @@
 			var changeLabel = new Label
 			{
 				IsVisible = false,
-				Style = FindStyle ("RemoveStyle"),
-				Text = TranslateText ("Text_basket_change")
+				Style = discountedRowActionStyle,
+				Text = discountedRowChangeText
 			};
 			var changeTap = new TapGestureRecognizer ();
-			changeTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.RemoveItemFromCart", source: this.FindByName<object> ("BasketViewPage")));
+			changeTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.RemoveItemFromCart", source: discountedRowCommandSource));
 			changeTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
 			changeLabel.GestureRecognizers.Add (changeTap);
 			changeLayout.Children.Add (changeLabel);
@@ -130,7 +161,7 @@
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HorizontalTextAlignment = TextAlignment.Center,
-				Style = FindStyle ("CountStyle")
+				Style = discountedRowCountStyle
 			};
 			// A quantity of 3 shows as "X 3".
 			quantityLabel.SetBinding (Label.TextProperty, new Binding ("Quantity", stringFormat: "X {0}"));
